The input tests only ever swipe the ball upwards and drag it down-left, so nothing would catch a swipe recogniser that mislabels Down, Left or Right, or that moves the ball the wrong way for them. The mouse test also stops at taps and pinches, although the file's header promises the same gestures through the mouse; holds, swipes and double taps with the mouse are never exercised. I want every swipe direction and a second drag direction covered, and the mouse path checked for holds, quick swipes and double taps, so regressions in either input source show up.

Swipes are covered by two tests today. AQuickSwipeMovesTheBallOneUnit sends "swipe 540 1536 540 1836 0.1", a 300-pixel upward move in a tenth of a second. It checks that "Swiped Up" is printed and that the ball ends at world position (0, 4, 0). Its comment says the ball moves from y 3 to y 4. ASlowSwipeDragsTheBall sends "swipe 540 1536 300 1400 1" and checks "Dragging" is printed, no "Swiped" appears, and that look reports the ball at (300, 1400). So one swipe direction and one drag direction are pinned, and nothing else.

That is a real gap. A direction classifier usually compares dx against dy and then looks at the sign. A swapped sign, or a swapped axis in the code that turns the direction into a world offset, would still pass the Up test as long as up happens to come out right. Down, Left and Right could all be wrong and these tests would stay green.

The mouse side is thinner. TheMouseTapsAndPinchesTheBall uses `new Session(inputTest: true, mouse: true)` to check a tap and a pinch. The header says that test "drives the same gestures with the mouse", which overstates it: holds, swipes and double taps never go through the mouse path. Mouse input probably reaches the gesture code through a separate translation layer. Timing-based gestures like a hold or a double tap are exactly where that layer could differ from touch.

I'll turn the quick-swipe test into an xUnit Theory with four InlineData rows, one per direction. The Up row keeps the exact command and expected position it has today, so no existing check gets looser. The other rows move 300 pixels down, left and right from the ball in the same 0.1 s.

The expected world positions are inferences. The ball starts at (0, 3, 0), which follows from the comment and the Up assertion. An up swipe adds one world unit to y, so I expect a down swipe to give (0, 2, 0), a left swipe (-1, 3, 0) and a right swipe (1, 3, 0). The direction words should be "Down", "Left" and "Right", matching the "Swiped Up" form that is already printed. Both assumptions still have to be checked against the gesture handler when the tests first run.

The expected coordinates go in as float parameters, written with the f suffix (0f, 4f). That way xUnit does not need to convert int attribute arguments into float parameters. The test then builds `new Vector3(x, y, 0)` itself.

To keep four rows readable, I'll add a small static helper next to OnBall. It builds a swipe command that starts on the ball and ends dx, dy pixels away. Duration is passed as a string, not a float, so the command text never depends on the current culture's decimal separator; a float formatted under some cultures would print "0,1". The same helper serves the drag Theory and the mouse swipe. I could also derive it from OnBall by splitting the string, but writing 540 and 1536 directly beside the OnBall constant is clearer than parsing.

Two example inputs. Under the present code, the only quick swipe is the fixed upward command (dx 0, dy 300), and there is no helper. Under the new code that same row produces "swipe 540 1536 540 1836 0.1", the same string as today, with the same "Swiped Up" and (0, 4, 0) checks. The new left row, dx -300 and dy 0, produces "swipe 540 1536 240 1536 0.1", and expects "Swiped Left" and (-1, 3, 0).

The drag test becomes a Theory with two rows. The first row is the current move, dx -240 and dy -136. It produces exactly "swipe 540 1536 300 1400 1" and expects "at (300, 1400)" as before. The second row drags up and right by dx 160 and dy 164 to (700, 1700). That opposite direction proves the ball follows the finger both ways, not just one.

The "look" assertion keeps its "Mesh Test Ball color (1, 0, 0, 1) at " prefix, with the end point appended, so the colour check stays. I chose 1700 for y to stay well clear of the menu's knife swiper at y 1152, which the next test deliberately moves over. Down swipes end at 1236 for the same reason. I also keep all end points inside the likely 1080-pixel width, since 540 is the horizontal centre.

For the mouse, I'll add two tests after the existing one. The first checks that a 0.6 s hold on the ball prints "LongTapped". After a half-second wait, it checks that a quick upward swipe from the ball prints "Swiped Up" and moves the ball to (0, 4, 0), the same expectations as the touch version. The hold comes first so a stray tap-like release cannot pair with the swipe; the wait keeps the two gestures apart.

The second mouse test mirrors ADoubleTapIsLoggedAndGivesNoSecondColour. Two immediate taps must print "DoubleTapped" and leave the ball red. That proves the mouse double-tap window matches the touch one, and that the second click does not step the colour on to black.

I'm leaving the existing mouse tap-and-pinch test untouched. I'm also not adding a mouse version of every touch test. Holds, swipes and double taps are the gestures where timing or movement thresholds matter, and they are what the header already implies. The header comment needs updating anyway: it currently does not say which swipe directions are checked, and it says that "the last one" covers the mouse. After the change, several tests at the end cover the mouse, and swipes are checked in all four directions, so I'll reword the sentence to say that.

Nothing else in the file refers to the swipe or drag test names, and keeping the method names the same keeps any filtered test runs working. The Theory rows need no new imports, because Xunit is already imported and Theory and InlineData live in that namespace.

@@ -1,8 +1,9 @@
 /*
  * Tests for the input scene, where a ball at screen point (540, 1536) reacts to taps, double taps,
  * holds, swipes, drags and pinches. Each test starts a Session with inputTest set and checks the
- * printed gesture names or the ball's colour, position and scale. One test also plays a game from
- * that scene to check that its music starts and stops, and the last one drives the same gestures
+ * printed gesture names or the ball's colour, position and scale. Quick swipes are checked in all
+ * four directions and slow drags in two. One test also plays a game from that scene to check that
+ * its music starts and stops, and the last ones drive taps, double taps, holds, swipes and pinches
  * with the mouse.
  */
 using System.Linq;
@@ -15,6 +16,13 @@
     /// Screen coordinates of the ball's centre, used as the target of taps, holds and swipes.
     /// </summary>
     const string OnBall = "540 1536";
+
+    /// <summary>
+    /// Builds a swipe command that starts on the ball and ends dx, dy pixels away from it. The
+    /// duration is given as text so that the command does not depend on the number format.
+    /// </summary>
+    static string SwipeFromBall(int dx, int dy, string seconds) =>
+        $"swipe 540 1536 {540 + dx} {1536 + dy} {seconds}";
 
     /// <summary>
     /// Looks the ball up anew on each use, so it works across sessions.
@@ -82,31 +90,37 @@
         Assert.Contains("LongTapped", test.Run("hold " + OnBall + " 0.6"));
     }
 
-    [Fact]
-    public void AQuickSwipeMovesTheBallOneUnit()
-    {
-        Session test = new Session(inputTest: true);
-
-        // A 300-pixel upward move in 0.1 s is quick enough to be a swipe, and the ball moves from
-        // y 3 to y 4 in world units.
-        string output = test.Run("swipe 540 1536 540 1836 0.1");
-
-        Assert.Contains("Swiped Up", output);
-        Assert.Equal(new Vector3(0, 4, 0), Ball.transform.position);
-    }
-
-    [Fact]
-    public void ASlowSwipeDragsTheBall()
+    [Theory]
+    [InlineData(0, 300, "Up", 0f, 4f)]
+    [InlineData(0, -300, "Down", 0f, 2f)]
+    [InlineData(-300, 0, "Left", -1f, 3f)]
+    [InlineData(300, 0, "Right", 1f, 3f)]
+    public void AQuickSwipeMovesTheBallOneUnit(int dx, int dy, string direction, float x, float y)
+    {
+        Session test = new Session(inputTest: true);
+
+        // A 300-pixel move in 0.1 s is quick enough to be a swipe, and the ball moves one world
+        // unit the same way from its start at (0, 3); an upward swipe takes it from y 3 to y 4.
+        string output = test.Run(SwipeFromBall(dx, dy, "0.1"));
+
+        Assert.Contains("Swiped " + direction, output);
+        Assert.Equal(new Vector3(x, y, 0), Ball.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-240, -136, "(300, 1400)")]
+    [InlineData(160, 164, "(700, 1700)")]
+    public void ASlowSwipeDragsTheBall(int dx, int dy, string end)
     {
         Session test = new Session(inputTest: true);
 
         // The same kind of move taking a full second is a drag: the ball follows the finger to the
-        // end point and no swipe is reported.
-        string output = test.Run("swipe 540 1536 300 1400 1", "look");
+        // end point, whichever way it goes, and no swipe is reported.
+        string output = test.Run(SwipeFromBall(dx, dy, "1"), "look");
 
         Assert.Contains("Dragging", output);
         Assert.DoesNotContain("Swiped", output);
-        Assert.Contains("Mesh Test Ball color (1, 0, 0, 1) at (300, 1400)", output);
+        Assert.Contains("Mesh Test Ball color (1, 0, 0, 1) at " + end, output);
     }
 
     [Fact]
@@ -172,4 +186,31 @@
         Assert.Contains("Pinched in", test.Run("wait 0.5", "pinch 500 1536 580 1536 20 0.5"));
         Assert.True(Ball.transform.localScale.x > 1.2f);
     }
+
+    [Fact]
+    public void TheMouseHoldsAndSwipesTheBall()
+    {
+        Session test = new Session(inputTest: true, mouse: true);
+
+        // A held button is a long tap, and a quick mouse move after it is a swipe that moves the
+        // ball one unit up, just as a finger would.
+        Assert.Contains("LongTapped", test.Run("hold " + OnBall + " 0.6"));
+        string output = test.Run("wait 0.5", SwipeFromBall(0, 300, "0.1"));
+
+        Assert.Contains("Swiped Up", output);
+        Assert.Equal(new Vector3(0, 4, 0), Ball.transform.position);
+    }
+
+    [Fact]
+    public void TheMouseDoubleTapsTheBall()
+    {
+        Session test = new Session(inputTest: true, mouse: true);
+
+        // Two clicks with no wait between them form a double tap; only the first one colours the
+        // ball.
+        string output = test.Run("tap " + OnBall, "tap " + OnBall);
+
+        Assert.Contains("DoubleTapped", output);
+        Assert.Equal(Color.red, BallColor);
+    }
 }
